The guide command hands out its small icon when it is asked for its large one. `LargeIcon` simply returns `SmallIcon`, so any place that lays out large command images gets an undersized picture, or has to stretch it itself.

`LargeIcon` should return a 32 by 32 image of the same picture, whatever sizes the underlying icon holds. An image already stored at that size should be used as it is, and only otherwise should one be scaled. Callers should still get an icon they can keep or dispose of safely, and repeated reads must not leak handles. `SmallIcon` stays as it is.

The getter of `LargeIcon` is a plain `return SmallIcon`, and the comment above it says that both sizes share one image. Sharing one picture is reasonable, but sharing one size is not: the member exists so that a caller can ask for the large form, and today it can never get anything different from the small one. The cause is entirely in that getter, so the remedy belongs there too.

Take a small icon that holds a single 16 by 16 image, which is probably the case here. Under the present getter, `LargeIcon` has a width and height of 16. With the new one it reports 32 by 32, with the same picture enlarged. If the icon instead holds both a 16 and a 32 image and was loaded at 16, the present getter still gives 16, while the new one picks out the stored 32 image and returns it without any scaling.

The obvious short answer is `new Icon(SmallIcon, 32, 32)`, but that alone is not enough. This constructor chooses the closest image stored in the icon and never scales, so a source with only a 16 image comes back at 16 and nothing is gained. I still want it as the first step, because an image drawn for 32 pixels looks better than an enlarged one. So I compare the width and height of the result with the wanted size, and draw the picture onto a 32 by 32 bitmap only when they differ. An icon whose only image is 48 by 48 goes the same way and is scaled down.

Adding a separate large picture to the resources would be the nicest result visually, but it needs artwork and a change outside this class. Scaling what is already there fixes the size now. If someone later stores a 32 image in the same icon, the first step picks it up with no further work here. I use 32 because it is the usual large icon size on Windows, and I keep it in one named constant. I have not confirmed that the host lays out large images at exactly that size, so this still has to be checked.

Handles need care. `Bitmap.GetHicon` creates a native icon that the caller must destroy, and `Icon.FromHandle` does not take ownership of it. Returning that wrapper directly would leak one handle on each read. I clone the wrapper, which gives an icon with its own copy of the handle, and then destroy the temporary one in a `finally` block. That takes a small declaration of `DestroyIcon` from user32, which is acceptable since icon handles are a Windows matter anyway.

I considered building the large icon once and keeping it in a field, which would avoid the repeated drawing. The trouble is that a caller disposing of what it received would then spoil the image for everyone after it. Making a fresh icon on each read costs one small drawing and leaves ownership simple. The intermediate icon and both bitmaps are disposed of on the scaling path. The icon that comes from `SmallIcon` is left alone, because I should not assume that this method owns it.

The visible difference for callers is that `LargeIcon` is now its own icon at 32 by 32 and no longer whatever `SmallIcon` returned. Finding the command is unaffected: the program's version help tests look it up in the command manager by its type name, `GuideCommand`, and that name does not change. The comment about both sizes sharing one image has to be reworded, since only the picture is shared now.

A test should read `LargeIcon` from that command and pin its width and height at 32. It should also dispose of one returned icon and check that a second read still gives a usable one. A further check that `SmallIcon` keeps its size after `LargeIcon` has been read and disposed of would guard against disposing of the source by mistake.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using Lorvolin.GMProgrammer.GMCommon;
 using Lorvolin.GMProgrammer.GMCommon.Properties;
 using Lorvolin.GMProgrammer.GMVersionHelp.AP;
@@ -14,6 +16,9 @@
 	[TypeGuid("{AB806D67-B337-4CFC-9B3C-CAAC8C367606}")]
 	public class GuideCommand : IStandardCommand
 	{
+		// Width and height in pixels of the image returned by LargeIcon.
+		private const Int32 LARGE_ICON_SIZE = 32;
+
 		#region ICommand メンバ
 		/// <summary>
 		/// コマンドのカテゴリー
@@ -63,8 +68,8 @@
 		/// </summary>
 		public Icon LargeIcon
 		{
-			// Both icon sizes share one image.
-			get { return SmallIcon; }
+			// Both icon sizes share one picture, brought to the large size here.
+			get { return CreateLargeIcon(SmallIcon); }
 		}
 
 		/// <summary>
@@ -125,5 +130,43 @@
 		/// </summary>
 		public void RemovedFromUI() { }
 		#endregion
+
+		/// <summary>
+		/// 大きなサイズのアイコンを作成します
+		/// </summary>
+		/// <param name="source">元のアイコン</param>
+		/// <returns>大きなサイズのアイコン</returns>
+		private static Icon CreateLargeIcon(Icon source)
+		{
+			// This picks the closest image stored in the icon, but never scales it.
+			Icon closest = new Icon(source, LARGE_ICON_SIZE, LARGE_ICON_SIZE);
+			if (closest.Width == LARGE_ICON_SIZE && closest.Height == LARGE_ICON_SIZE)
+				return closest;
+
+			using (closest)
+			using (Bitmap image = closest.ToBitmap())
+			using (Bitmap canvas = new Bitmap(LARGE_ICON_SIZE, LARGE_ICON_SIZE))
+			{
+				using (Graphics graphics = Graphics.FromImage(canvas))
+				{
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.DrawImage(image, 0, 0, LARGE_ICON_SIZE, LARGE_ICON_SIZE);
+				}
+
+				// FromHandle does not own the handle, so return a copy and destroy the handle.
+				IntPtr handle = canvas.GetHicon();
+				try
+				{
+					return (Icon)Icon.FromHandle(handle).Clone();
+				}
+				finally
+				{
+					DestroyIcon(handle);
+				}
+			}
+		}
+
+		[DllImport("user32.dll")]
+		private static extern Boolean DestroyIcon(IntPtr hIcon);
 	}
 }
